Today every Russian string comes from the TSV resources embedded in the plugin assembly. Fixing a single wording, a typo or a key the embedded files lack means rebuilding the assembly, so users cannot adjust a translation themselves. The plugin should also read optional files named after the tables (`Game.tsv`, `HUD.tsv`, `Menu.tsv`, `Subtitles.tsv`, `TTS.tsv`) from an `overrides` folder next to the plugin DLL. They use the same row format, and their values take precedence over the embedded ones. A missing or broken override file must never stop the embedded translation from being installed.

At startup `Awake` calls `RussianTableProcessor.LoadTranslations()`. That method walks `TableNames` and opens the embedded resource "Burmaldyn.Repo.<name>.tsv" for each name. It reads every line with a strict UTF-8 decoder and adds each key/value pair to a per-table dictionary. The result goes to the `RussianTableProcessor` constructor, and nothing else ever feeds that dictionary. The only way to change one string is therefore to change the embedded resource and rebuild. That is awkward for the people most likely to spot a bad line: players who are not building the plugin.

The wanted behaviour is a second, optional source. Loose TSV files, named after the same tables, sit in a folder beside the plugin and are merged over the embedded dictionaries before the processor is built. Because the merge happens before `database.TablePostprocessor` is replaced, `PostprocessTable` needs no change. It still iterates whatever dictionary it was given, overwrites matching keys in ru-RU tables, and skips keys the table does not have.

The row rules should be identical for both sources, so an override file is exactly as easy to write as the embedded files. A row still needs one tab after a non-empty key, an empty value is still allowed, and backslash-n still becomes a newline. I pull the loop that lives inside `LoadTranslations` into a private `ReadRows(TextReader, string source, Dictionary)`. It takes the name used in error messages as a parameter. The embedded path passes `resourceName`, so its exception text stays "Invalid translation row in Burmaldyn.Repo.Menu.tsv" as before. The override path passes the full file path, so a user sees which file is wrong.

The strict decoder is currently a local `UTF8Encoding encoding = new UTF8Encoding(false, true)` inside `LoadTranslations`. Both paths need the same setting, so it becomes a static readonly field `StrictUtf8`, and the comment explaining the second argument moves with it. An encoding instance holds no per-read state, so sharing one is safe.

Failure handling is where the two sources must differ. For the embedded resources, a malformed row, a duplicate key or a missing resource still throws out of `LoadTranslations`. `Awake` catches that, logs "Could not initialize Burmaldyn" and never installs the postprocessor; that contract stays. For a user-edited file, this would be the wrong outcome: one stray tab in `Menu.tsv` would switch off the entire translation. So the new `ApplyOverrides` wraps reading each file in a try/catch and logs a warning with the path and message. It then continues with the next table, leaving that table's embedded strings intact.

To make "intact" literally true, each file is parsed into its own fresh dictionary first and merged only after the whole file has been read. Otherwise a bad row on line 40 would leave lines 1 to 39 merged and the rest not, which is hard to reason about. A duplicate key inside one override file still trips `Dictionary.Add` in `ReadRows`. That `ArgumentException` lands in the same catch, so the file is rejected as a whole, just as a duplicate rejects an embedded resource. I update the comment at the `Add` call to say "the whole source" instead of "the whole load".

The merge itself uses the indexer, not `Add`, because repeating an embedded key is the whole point of an override. Keys the embedded file does not have are simply added. They still only take effect if the table's shared data knows them, since `PostprocessTable` skips keys for which `GetEntry` returns null. The fallback that creates a dictionary when the table name is absent is defensive. `LoadTranslations` always adds every name in `TableNames`, but `ApplyOverrides` is an internal static method that a test may call with a hand-made dictionary.

Only names in `TableNames` are looked up, so a stray `Notes.tsv` in the folder is ignored rather than guessed at. The doc comment on `TableNames` currently says each name selects the resource and the collection. It has to mention the override file as well, and the file header needs a sentence about the overrides folder, because both would otherwise be incomplete.

For the location I considered a BepInEx config path. However, the file only uses BepInEx for the attribute, `BaseUnityPlugin` and logging. The assembly's own location is plain standard library and keeps the overrides next to the DLL users already know how to find. `GetOverrideDirectory` returns null when `Assembly.Location` is empty, as it is for assemblies loaded from a byte array. It does not call `Path.GetDirectoryName` on an empty string, because on .NET Framework that throws, and the exception would abort the whole `Awake`. `ApplyOverrides` treats a null or non-existent directory as "nothing to do" and returns 0, which keeps the no-overrides case silent and cheap.

Files are opened with `new StreamReader(path, StrictUtf8)`. That constructor also detects a byte order mark, so a file saved by an editor that prepends a UTF-8 BOM does not end up with a key starting with U+FEFF. `ReadLine` already accepts both LF and CRLF endings, so files edited on Windows parse the same as the embedded ones.

In `Awake` the local variable changes from `IDictionary<...>` to the concrete `Dictionary<...>` that `LoadTranslations` already returns, because `ApplyOverrides` needs to mutate it. The constructor still receives it through its `IDictionary` parameter. The ordering comment "Translations load before the database is touched" remains true: both loading steps run before `LocalizationSettings.StringDatabase` is read. Constructing `new BurmaldynPlugin()` and sending "Awake" works as before. Without an overrides folder beside the plugin assembly, the only difference is that `ApplyOverrides` is called and returns 0.

Two worked examples. Say the embedded Menu resource maps a key `play` to one wording, and the user places `overrides/Menu.tsv` containing the single row "play", tab, and a corrected wording. Today that file is never opened, so the ru-RU Menu table shows the embedded wording. With the new code, `ApplyOverrides` reads one row and logs "Loaded 1 Burmaldyn override strings from …/Menu.tsv.". It replaces `entries["play"]`, and `PostprocessTable` writes the corrected wording into the table. Now suppose that file instead contains "play\tA\tB". `ReadRows` throws "Invalid translation row in …/Menu.tsv", the warning is logged, the file is skipped, and the embedded value for `play` is still applied.

A test should pin down several things. Override values replace embedded values for the same key. New keys are added to the table's dictionary. A malformed row or a duplicate key in an override file leaves that table's dictionary exactly equal to the embedded one. A null or missing directory returns 0 without touching anything. The embedded error message still names the resource, not a file path.

@@ -1,7 +1,10 @@
 /*
  * Overrides the Russian strings in the game's Unity localization tables with translations embedded
  * in the plugin assembly. At startup the plugin loads five tab-separated resources into one
- * dictionary per table. It then installs a table postprocessor on the string database that wraps
+ * dictionary per table. Optional files named after the same tables in an "overrides" folder next
+ * to the plugin assembly are then merged on top, so users can correct or extend single strings
+ * without rebuilding; a broken override file is skipped with a warning and the embedded strings
+ * of that table stay in use. It then installs a table postprocessor on the string database that wraps
  * whichever postprocessor was already installed. Each time a table loads, the earlier
  * postprocessor runs first, and then matching keys in ru-RU string tables are overwritten. On
  * teardown the earlier postprocessor is restored only if this one is still the installed one.
@@ -22,6 +25,11 @@
     [BepInPlugin("examplemodder.repo.burmaldyn", "Burmaldyn REPO", "1.0.1")]
     public sealed class BurmaldynPlugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Folder next to the plugin assembly that may hold "&lt;table&gt;.tsv" override files.
+        /// </summary>
+        private const string OverrideFolderName = "overrides";
+
         private LocalizedStringDatabase database;
         private RussianTableProcessor processor;
 
@@ -31,8 +39,14 @@
             {
                 // Translations load before the database is touched, so a missing or malformed
                 // resource throws here and the postprocessor is never installed.
-                IDictionary<string, Dictionary<string, string>> translations =
+                Dictionary<string, Dictionary<string, string>> translations =
                     RussianTableProcessor.LoadTranslations();
+                // Loose files only refine the embedded strings; problems with them are logged and
+                // never stop the plugin from starting.
+                RussianTableProcessor.ApplyOverrides(
+                    translations,
+                    GetOverrideDirectory(),
+                    Logger);
                 database = LocalizationSettings.StringDatabase;
                 // The current postprocessor is captured before being replaced so the new one can
                 // call it and keep the chain intact.
@@ -60,13 +74,29 @@
                 database.TablePostprocessor = processor.Previous;
             }
         }
+
+        private static string GetOverrideDirectory()
+        {
+            // Assemblies loaded from memory report an empty location; there is then no folder to
+            // look in and only the embedded strings are used.
+            string location = typeof(BurmaldynPlugin).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            string pluginDirectory = Path.GetDirectoryName(location);
+            return string.IsNullOrEmpty(pluginDirectory)
+                ? null
+                : Path.Combine(pluginDirectory, OverrideFolderName);
+        }
     }
 
     internal sealed class RussianTableProcessor : ITablePostprocessor
     {
         /// <summary>
-        /// Each name selects both the embedded resource "Burmaldyn.Repo.&lt;name&gt;.tsv" and the
-        /// table collection whose entries that resource overrides.
+        /// Each name selects the embedded resource "Burmaldyn.Repo.&lt;name&gt;.tsv", the optional
+        /// override file "&lt;name&gt;.tsv" and the table collection whose entries both override.
         /// </summary>
         private static readonly string[] TableNames =
         {
@@ -80,6 +110,10 @@
         private readonly IDictionary<string, Dictionary<string, string>> translations;
         private readonly ManualLogSource logger;
 
+        // The second argument makes invalid UTF-8 bytes throw instead of being turned into
+        // replacement characters.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         internal ITablePostprocessor Previous { get; private set; }
 
         internal RussianTableProcessor(
@@ -140,9 +174,6 @@
             Dictionary<string, Dictionary<string, string>> result =
                 new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
             Assembly assembly = typeof(RussianTableProcessor).Assembly;
-            // The second argument makes invalid UTF-8 bytes throw instead of being turned into
-            // replacement characters.
-            UTF8Encoding encoding = new UTF8Encoding(false, true);
 
             foreach (string tableName in TableNames)
             {
@@ -155,27 +186,9 @@
                     }
 
                     Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.Ordinal);
-                    using (StreamReader reader = new StreamReader(stream, encoding))
+                    using (StreamReader reader = new StreamReader(stream, StrictUtf8))
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            int separator = line.IndexOf('\t');
-                            // A row needs exactly one tab after a non-empty key: "a\tb" passes,
-                            // while "\tb" (separator 0) and "a\tb\tc" are rejected. An empty value
-                            // such as "a\t" is allowed.
-                            if (separator <= 0 || line.IndexOf('\t', separator + 1) >= 0)
-                            {
-                                throw new InvalidDataException("Invalid translation row in " + resourceName);
-                            }
-
-                            // Add throws on a repeated key, so a duplicate fails the whole load.
-                            // The two-character sequence backslash-n in a value becomes a real
-                            // newline.
-                            entries.Add(
-                                line.Substring(0, separator),
-                                line.Substring(separator + 1).Replace("\\n", "\n"));
-                        }
+                        ReadRows(reader, resourceName, entries);
                     }
 
                     result.Add(tableName, entries);
@@ -183,6 +196,96 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges "&lt;name&gt;.tsv" files from <paramref name="directory"/> over the embedded
+        /// strings and returns how many rows were taken. A missing directory or file is not an
+        /// error; a file that cannot be read or parsed is skipped as a whole with a warning, so the
+        /// embedded strings of that table stay exactly as they were.
+        /// </summary>
+        internal static int ApplyOverrides(
+            Dictionary<string, Dictionary<string, string>> translations,
+            string directory,
+            ManualLogSource logger)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            int applied = 0;
+            foreach (string tableName in TableNames)
+            {
+                string path = Path.Combine(directory, tableName + ".tsv");
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                // The file is read completely into its own dictionary first, so a bad row near the
+                // end cannot leave half of its rows merged.
+                Dictionary<string, string> rows = new Dictionary<string, string>(StringComparer.Ordinal);
+                try
+                {
+                    using (StreamReader reader = new StreamReader(path, StrictUtf8))
+                    {
+                        ReadRows(reader, path, rows);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning("Ignoring Burmaldyn override file " + path + ": " + ex.Message);
+                    continue;
+                }
+
+                Dictionary<string, string> entries;
+                if (!translations.TryGetValue(tableName, out entries))
+                {
+                    entries = new Dictionary<string, string>(StringComparer.Ordinal);
+                    translations.Add(tableName, entries);
+                }
+
+                // Unlike the embedded rows, an override may repeat a key that already exists; its
+                // value replaces the embedded one. New keys are added and still only apply if the
+                // table itself has them.
+                foreach (KeyValuePair<string, string> row in rows)
+                {
+                    entries[row.Key] = row.Value;
+                }
+
+                applied += rows.Count;
+                logger.LogInfo("Loaded " + rows.Count + " Burmaldyn override strings from " + path + ".");
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Parses tab-separated rows from <paramref name="reader"/> into <paramref name="entries"/>.
+        /// <paramref name="source"/> names the resource or file in error messages.
+        /// </summary>
+        private static void ReadRows(TextReader reader, string source, Dictionary<string, string> entries)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                int separator = line.IndexOf('\t');
+                // A row needs exactly one tab after a non-empty key: "a\tb" passes,
+                // while "\tb" (separator 0) and "a\tb\tc" are rejected. An empty value
+                // such as "a\t" is allowed.
+                if (separator <= 0 || line.IndexOf('\t', separator + 1) >= 0)
+                {
+                    throw new InvalidDataException("Invalid translation row in " + source);
+                }
+
+                // Add throws on a repeated key, so a duplicate fails the whole source: the
+                // embedded load, or a single override file. The two-character sequence
+                // backslash-n in a value becomes a real newline.
+                entries.Add(
+                    line.Substring(0, separator),
+                    line.Substring(separator + 1).Replace("\\n", "\n"));
+            }
         }
     }
 }
